The code that saves a cashier record's USING_TYPE into its configuration row is hard to follow. The insert path sits inside three nested conditions, the row name is spelled out in three separate places, and the rule that turns the value into text is written twice, once for updating and once for inserting. A maintainer who changes one copy can easily miss the other. Please make this code read straight down, with each rule stated once. The rows it writes, the conditions for writing them and the order of database calls must stay exactly as they are.

The code in question keeps a configuration row called USING_TYPE in step with the cashier record. It searches for the row and, if one is found, writes the new value and date and calls Update. Otherwise it may build a new row and call Insert. The behaviour is sound. What is awkward is the shape, because a small set of rules is spread over deep nesting and repeated expressions.

The nesting is the first problem. The insert path starts in an else-if that joins two unrelated questions, whether the record has a MAC address and whether GetCount finds no row for it. Inside that comes a check on part.Search(), and inside that a check on shop.Search(). The assignments that matter end up at the deepest level, followed by a run of closing braces. None of these conditions has an else of its own, so every level only says that nothing happens when the condition fails.

The second problem is repetition. The expression that assigns CONFIGURATION_VALUES appears in both the update branch and the insert branch, each time followed by the same assignment of DateTime.Now to CONFIGURATION_DATE. The comment that explains the conversion sits only beside the first copy. If the stored text ever had to change, a maintainer could correct the update path and leave new rows with the old format.

The third problem is the literal "USING_TYPE". It appears as the value of the CONFIGURATION_NAME search parameter, again inside the filter passed to GetCount, and again when the new row receives its name. These three have to agree. If the search used one name and the insert another, the search would not find the row that an earlier save had inserted. In the filter the literal is even joined to its neighbours with plus signs, as though it were a variable, which hides that it is fixed text.

Since every failed condition simply ends the work, guard clauses fit this code well. After the update branch calls Update, it returns. A missing MAC address returns, a non-zero count returns, and a failed search for the server part or the shop returns. What remains at the end is the plain sequence that fills the row and inserts it, at the normal indentation of the method body.

I considered moving the insert path into a method of its own and leaving the conditions nested there. That would shorten the first method, but the reader would still have to track the same levels in another place. The returns remove the levels themselves, and the whole decision stays readable from top to bottom, so I prefer them.

For the repeated pair of assignments I do want a small private method, SetUsingTypeValue, which takes the configuration object and sets both the value and the date. Both fields belong together, because each path stamps the date whenever it writes the value. The method leaves the choice between Update and Insert to the code that calls it. I also turn the conditional expression around so that it tests HasValue directly instead of its negation, and the explanation of the conversion moves to this method, where it covers both paths.

The row name becomes a private constant, USING_TYPE_CONFIGURATION. I give it a name different from USING_TYPE because that identifier is already the record's own property, read through base in these lines. A constant with the same name would hide the inherited property inside this class and confuse the reader. It is private, so nothing outside the class can come to depend on it.

Two inputs show that the stored text is unchanged. With USING_TYPE null, the present expression finds that HasValue is false, negates it and stores "0", while the new expression takes its second arm and also stores "0". With USING_TYPE equal to 2, the present expression falls through to ToString and stores "2", and the new one takes its first arm and stores "2" as well. The filter text is equally stable. For a MAC address of 00-1A, both forms give WHERE MACADDRESS = '00-1A' AND CONFIGURATION_NAME = 'USING_TYPE'.

Splitting the else-if needs some care with evaluation order. Today the && operator means that GetCount is not called when the MAC address is null or empty, and the Replace call on that address is not reached either. Putting the empty check in its own guard before the filter is built keeps both of those facts. The count condition turns from equal to zero into a return when it is not zero, which is its exact opposite, so the insert path is entered for the same records as before.

ResetProperty needs the same attention. At present it runs as soon as the count check passes, before the server part is looked up. It would be tempting to move it down beside the assignments, where it reads more naturally, but I leave it ahead of the two searches. The order of operations on the configuration object then does not change, and I do not have to rely on how that object behaves between the reset and the insert.

The types SERVERPART and SERVERPARTSHOP keep their HighWay.Storage.Business qualification. Shorter names would be pleasant, but there may be classes with the same names in a nearer namespace, and a readability change should not risk resolving to a different type. I also keep to older syntax and avoid the null-conditional operator, because the language version that the project builds with would still have to be checked. A plain conditional expression is clear enough here.

Tests should pin down each way out as well as the two writes. A matching row should be updated once, with no insert afterwards, which guards the new return. A record with no matching row and no MAC address should write nothing, and so should one whose count is 1. A missing server part, or a missing shop under an existing server part, should also write nothing. When both exist, the inserted row should carry the name USING_TYPE and the converted value. Null and 2 are worth checking on both the update and the insert path, since the two now share a single conversion.

@@ -17,6 +17,11 @@
 {
     public class CASHIERCONTROL : SuperMap.RealEstate.ExchangeData.References.CASHIERCONTROL
     {
+        /// <summary>
+        /// CONFIGURATION_NAME of the configuration row that holds the record's USING_TYPE value.
+        /// </summary>
+        private const string USING_TYPE_CONFIGURATION = "USING_TYPE";
+
         public CASHIERCONTROL()
             : base()
         {
@@ -99,49 +104,65 @@
             {
                 configuration.AddSearchParameter("MACADDRESS", this.MACHINE_MACADDRESS);
             }
-            configuration.AddSearchParameter("CONFIGURATION_NAME", "USING_TYPE");
+            configuration.AddSearchParameter("CONFIGURATION_NAME", USING_TYPE_CONFIGURATION);
 
             if (configuration.Search())
             {
-                // A null USING_TYPE is stored as "0" and any other value as its number in text, so
-                // a value of 2 is saved as "2".
-                configuration.CONFIGURATION_VALUES = !base.USING_TYPE.HasValue ? "0" : base.USING_TYPE.ToString();
-                configuration.CONFIGURATION_DATE = DateTime.Now;
+                SetUsingTypeValue(configuration);
                 configuration.Update();
-            }
-            else if (!string.IsNullOrEmpty(this.MACHINE_MACADDRESS) && configuration.GetCount("WHERE MACADDRESS = '" + this.MACHINE_MACADDRESS.Replace("'", "''") + @"' AND CONFIGURATION_NAME = '"
-                + "USING_TYPE" + @"'") == 0)
-            {
-                // An insert is tried only for a record with a MAC address when no USING_TYPE row
-                // exists for that MAC at all, whatever its server part code. The configuration
-                // object is reset before the new fields are filled.
-                configuration.ResetProperty();
-                HighWay.Storage.Business.SERVERPART part = new HighWay.Storage.Business.SERVERPART(this.Transaction);
-                part.AddSearchParameter("SERVERPART_CODE", this.SERVERPARTCODE);
-                if (part.Search())
-                {
-                    HighWay.Storage.Business.SERVERPARTSHOP shop = new HighWay.Storage.Business.SERVERPARTSHOP(this.Transaction);
-                    shop.AddSearchParameter("SERVERPART_ID", part.SERVERPART_ID);
-                    shop.AddSearchParameter("SHOPCODE", this.SHOPCODE);
-                    // Both the server part and a shop with this SHOPCODE under it must exist, and
-                    // if either is missing nothing is written.
-                    if (shop.Search())
-                    {
-                        configuration.SERVERPART_ID = part.SERVERPART_ID;
-                        configuration.SERVERPARTCODE = part.SERVERPART_CODE;
-                        configuration.SERVERPARTSHOP_ID = shop.SERVERPARTSHOP_ID;
-                        configuration.SHOPCODE = shop.SHOPCODE;
-                        configuration.MACADDRESS = this.MACHINE_MACADDRESS;
-                        configuration.CONFIGURATION_NAME = "USING_TYPE";
-                        configuration.CONFIGURATION_VALUES = !base.USING_TYPE.HasValue ? "0" : base.USING_TYPE.ToString();
-                        configuration.CONFIGURATION_DATE = DateTime.Now;
-                        configuration.Insert();
-                    }
-
-                }
+                return;
             }
 
+            // An insert is tried only for a record with a MAC address when no USING_TYPE row
+            // exists for that MAC at all, whatever its server part code.
+            if (string.IsNullOrEmpty(this.MACHINE_MACADDRESS))
+            {
+                return;
+            }
+            string macFilter = "WHERE MACADDRESS = '" + this.MACHINE_MACADDRESS.Replace("'", "''")
+                + "' AND CONFIGURATION_NAME = '" + USING_TYPE_CONFIGURATION + "'";
+            if (configuration.GetCount(macFilter) != 0)
+            {
+                return;
+            }
 
+            // The configuration object is reset before the new fields are filled.
+            configuration.ResetProperty();
+            // Both the server part and a shop with this SHOPCODE under it must exist, and
+            // if either is missing nothing is written.
+            HighWay.Storage.Business.SERVERPART part = new HighWay.Storage.Business.SERVERPART(this.Transaction);
+            part.AddSearchParameter("SERVERPART_CODE", this.SERVERPARTCODE);
+            if (!part.Search())
+            {
+                return;
+            }
+
+            HighWay.Storage.Business.SERVERPARTSHOP shop = new HighWay.Storage.Business.SERVERPARTSHOP(this.Transaction);
+            shop.AddSearchParameter("SERVERPART_ID", part.SERVERPART_ID);
+            shop.AddSearchParameter("SHOPCODE", this.SHOPCODE);
+            if (!shop.Search())
+            {
+                return;
+            }
+
+            configuration.SERVERPART_ID = part.SERVERPART_ID;
+            configuration.SERVERPARTCODE = part.SERVERPART_CODE;
+            configuration.SERVERPARTSHOP_ID = shop.SERVERPARTSHOP_ID;
+            configuration.SHOPCODE = shop.SHOPCODE;
+            configuration.MACADDRESS = this.MACHINE_MACADDRESS;
+            configuration.CONFIGURATION_NAME = USING_TYPE_CONFIGURATION;
+            SetUsingTypeValue(configuration);
+            configuration.Insert();
+        }
+
+        /// <summary>
+        /// Copies USING_TYPE into the configuration row and stamps its date. A null USING_TYPE is
+        /// stored as "0" and any other value as its number in text, so a value of 2 is saved as "2".
+        /// </summary>
+        private void SetUsingTypeValue(CONFIGURATION configuration)
+        {
+            configuration.CONFIGURATION_VALUES = base.USING_TYPE.HasValue ? base.USING_TYPE.ToString() : "0";
+            configuration.CONFIGURATION_DATE = DateTime.Now;
         }
     }
 }
